A country can only be looked up by its code, and the code cannot be learned after an insert: saving a new country sends only the description, and the database picks the key. Screens that add a country, or that receive a country name from the user or an import, have to pull the whole table and scan it by hand. Allow lookup of a country by its exact description, filling in its code. Also allow listing the countries whose description contains a given piece of text, in alphabetical order, for search boxes and pick lists.

The business object for TBLPAIS has two ways to read data today. Pesquisar and DadosByChave both filter on PAISCODIGO, and Dados returns the whole table. Inserir writes only PAISDESCRICAO, and its own comment says the insert does not set the key. So after a new country is saved, the object still holds whatever PAISCODIGO it had before, which is usually nothing. Nothing in the class can get from a name back to a code.

A quick example shows the gap. A fresh object gets PAISDESCRICAO = "Brasil" and calls Inserir. PAISCODIGO is still null. If the caller then calls Pesquisar on the same object, Numero turns the null code into NULL. The query ends in "where PAISCODIGO=NULL", which matches no row, so ObteveRetorno comes back false. The program's own usage gets around this by assuming the first row in an empty database gets code 1. That works in a clean test database and nowhere else.

The natural fix in this class is a second search that keys on the description. I am adding PesquisarPorDescricao. Like Pesquisar, it reads the properties the caller has set and fills the object on a hit. I want it to mirror Pesquisar rather than take a parameter, because that is how every lookup in this class works. The caller sets the field, calls the method, checks ObteveRetorno, and reads the properties.

Description is not a key, so two rows can share one. Rather than fail or pick arbitrarily, the query becomes "select top 1 * from TBLPAIS where PAISDESCRICAO='…' order by PAISCODIGO". The result is always the oldest record, which is also what an insert-then-lookup sequence wants when a duplicate already existed. PAISCODIGO is the key, so TOP 1 with that ordering cannot return ties. For "Brasil" the statement is exactly "select top 1 * from TBLPAIS where PAISDESCRICAO='Brasil' order by PAISCODIGO". For "Côte d'Ivoire", Texto doubles the apostrophe, as it already does for Inserir and Alterar.

The description is trimmed before it goes into the query. Someone typing " Brasil " should find "Brasil". Values are stored as typed, though, so a row saved with trailing spaces will not match a trimmed search. I accept that rather than wrapping the column in Trim and giving up any index on it. Jet compares text without regard to case by default, so "brasil" probably finds "Brasil" too. I am not relying on that in the code.

An empty description makes no sense to search for. ValidaCamposObrigatorios already defines "empty" for this class, with whitespace-only counting as empty, so the new method reuses it and throws the same "Há campos obrigatórios não preenchidos." message Alterar uses. ValidaCamposObrigatorios calls Trim on PAISDESCRICAO and would throw a NullReferenceException on null. So the new method checks for null first and gives the same message instead. On a miss, ObteveRetorno is set to false and the properties stay as they were, the same contract the comment in Pesquisar describes.

Pesquisar and the new method would otherwise repeat the same four lines: read the row, set obteveRetorno, copy PAISCODIGO and PAISDESCRICAO. I move those into a private CarregarRegistro that takes the open reader, and Pesquisar calls it. Nothing Pesquisar does changes. It still reads the first row only when HasRows is true, and it still closes and disposes the reader afterwards. The point is that a future column added to TBLPAIS gets copied by both searches from one place.

The second half of the request is a partial match for search boxes. DadosByDescricao(string trecho) returns a DataSet, like Dados and DadosByChave, because that is what grids and combos in this program probably bind to. The text is trimmed and wrapped in a LIKE with wildcards on both sides, and the result is ordered by PAISDESCRICAO so a pick list reads alphabetically. A null or blank trecho drops the where clause and returns every country in that same order. This differs from Dados only in the ordering. I prefer that to throwing, because a search box that starts empty should show the full list.

The wildcard characters need care. Through the OLE DB provider, Jet probably runs LIKE in ANSI-92 mode, where % and _ are wildcards and square brackets form character classes. A country name will rarely contain them, but a user typing "100%" or "a_b" into a search box should get a literal match. A new private Curinga helper wraps each of those characters in brackets. It handles [ first, so the brackets it then inserts for % and _ are not escaped again. "100%" becomes "100[%]" and the clause is "like '%100[%]%'". After that, Texto doubles any apostrophes, so the two helpers compose in that order. Asterisk and question mark are not wildcards in that mode, so they are left alone.

I considered making Inserir fill PAISCODIGO itself by asking for @@IDENTITY after the insert. Every method here builds a fresh AcessoDados, and whether two calls share a connection is something I would still have to check. @@IDENTITY is per connection, so that approach might quietly return the wrong number. Looking up by description works with the data-access calls this class already makes: ExecutarDataReader and RetornaDataSet. It also gives callers something they need anyway for imports. Inserir therefore stays as it is. Its comment now points to the new lookup, so a reader of that method knows how to get the code afterwards.

Nothing existing changes shape. PAISCODIGO, PAISDESCRICAO, ObteveRetorno and every current method keep their names and results. The usage that inserts "Brasil" and then looks up code "1" behaves exactly as before, because Pesquisar still runs the same SQL and fills the same properties. Exceptions from the data layer are still wrapped as new Exception(ex.ToString()) in both new methods, matching the rest of the class.

The class summary also changes to mention that records can be found by code or by description. Someone opening the file learns that the second path exists without scrolling.

Tests should cover these cases. Insert "Brasil" into an empty table, then call PesquisarPorDescricao on a new object with only the description set. It should find the record and produce a non-empty PAISCODIGO that Pesquisar then accepts. Insert "Brasil" twice and check that the lower code comes back. Searching for " Brasil " should still hit. Searching for "Atlântida" should leave ObteveRetorno false and the code untouched. Null and blank descriptions should throw the required-field message. For DadosByDescricao, insert "Brasil", "Bélgica" and "Argentina". Then "Br" should return one row, and an empty string should return all three with "Argentina" first. A description containing "%" should only match rows that really contain a percent sign.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Business object for TBLPAIS, the country table in regras.mdb.
+	/// Records can be looked up by code (Pesquisar, DadosByChave) or by
+	/// description (PesquisarPorDescricao, DadosByDescricao).
 	/// </summary>
 	public class BusTblPais:IDisposable, IBLLWBC 
 	{
@@ -96,7 +98,7 @@
 		public void Inserir()
 		{
 			// No required-field check runs here. PAISCODIGO is not sent, so the insert doesn't set
-			// the key.
+			// the key. Call PesquisarPorDescricao afterwards to learn the code the database gave it.
 			bd = new AcessoDados(caminho,senha);
 			String sqlExpr;
 			sqlExpr = "insert into TBLPAIS(PAISDESCRICAO) values('"+
@@ -165,10 +167,7 @@
 				read_Bd = bd.ExecutarDataReader(sqlExpr);
 				if (read_Bd.HasRows)
 				{
-					read_Bd.Read();
-					obteveRetorno = true;
-					PAISCODIGO = read_Bd["PAISCODIGO"].ToString();
-					PAISDESCRICAO = read_Bd["PAISDESCRICAO"].ToString();
+					CarregarRegistro(read_Bd);
 				}
 				else 
 				{
@@ -182,6 +181,41 @@
 			read_Bd.Close();
 			read_Bd.Dispose();
 		}
+		/// <summary>
+		/// Pesquisa o registro pela descrição exata (sem espaços nas pontas) e preenche PAISCODIGO.
+		/// Se houver mais de um país com a mesma descrição, fica o de menor código.
+		/// Só é válido verificar ObteveRetorno após a chamada.
+		/// </summary>
+		public void PesquisarPorDescricao()
+		{
+			String sqlExpr;
+			OleDbDataReader read_Bd;
+			if (PAISDESCRICAO == null || ValidaCamposObrigatorios())
+				throw (new Exception("Há campos obrigatórios não preenchidos."));
+			bd = new AcessoDados(caminho,senha);
+			// A miss sets ObteveRetorno to false and leaves the properties as they were.
+			sqlExpr = "select top 1 * from TBLPAIS where PAISDESCRICAO='" +
+				Texto(PAISDESCRICAO.Trim()) +
+				"' order by PAISCODIGO";
+			try
+			{
+				read_Bd = bd.ExecutarDataReader(sqlExpr);
+				if (read_Bd.HasRows)
+				{
+					CarregarRegistro(read_Bd);
+				}
+				else 
+				{
+					obteveRetorno = false;
+				}
+			}
+			catch (Exception ex)
+			{
+				throw (new Exception(ex.ToString()));
+			}
+			read_Bd.Close();
+			read_Bd.Dispose();
+		}
 		public System.Data.DataSet Dados()
 		{
 			DataSet retorno = new DataSet();
@@ -206,6 +240,32 @@
 			String sqlExpr;
 			
 			sqlExpr = "select * from TBLPAIS where PAISCODIGO=" + Numero(PAISCODIGO);
+			try
+			{
+				retorno = bd.RetornaDataSet(sqlExpr);
+			}
+			catch (Exception ex)
+			{
+				throw (new Exception(ex.ToString()));
+			}
+			return retorno;
+		}
+		/// <summary>
+		/// Retorna os países cuja descrição contém o trecho informado, em ordem de descrição.
+		/// Trecho nulo ou vazio retorna todos os países, na mesma ordem.
+		/// </summary>
+		public System.Data.DataSet DadosByDescricao(string trecho)
+		{
+			DataSet retorno = new DataSet();
+			bd = new AcessoDados(caminho,senha);
+			String sqlExpr;
+			
+			sqlExpr = "select * from TBLPAIS";
+			if (trecho != null && trecho.Trim() != String.Empty)
+				sqlExpr += " where PAISDESCRICAO like '%" +
+					Texto(Curinga(trecho.Trim())) +
+					"%'";
+			sqlExpr += " order by PAISDESCRICAO";
 			try
 			{
 				retorno = bd.RetornaDataSet(sqlExpr);
@@ -244,5 +304,24 @@
 			// -3. Null, "" and "4.2" give NULL.
 			return long.TryParse(valor, out numero) ? numero.ToString() : "NULL";
 		}
+		/// <summary>
+		/// Lê a linha atual do leitor para as propriedades do objeto.
+		/// O leitor precisa ter linhas (HasRows).
+		/// </summary>
+		private void CarregarRegistro(OleDbDataReader read_Bd)
+		{
+			read_Bd.Read();
+			obteveRetorno = true;
+			PAISCODIGO = read_Bd["PAISCODIGO"].ToString();
+			PAISDESCRICAO = read_Bd["PAISDESCRICAO"].ToString();
+		}
+		/// <summary>
+		/// Faz os curingas do LIKE (%, _ e [) valerem como caracteres comuns.
+		/// </summary>
+		private static string Curinga(string valor)
+		{
+			// "[" goes first so the brackets added for % and _ are not escaped again.
+			return valor.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+		}
 	}
 }
